The indexer getter of MatrixRowList mixes two jobs: deciding which matrix column the list presents, and reading a value from it. The read is therefore written out twice, differing only in the column argument. Have the column rule stated in one place and the value read in one place, so the rule is easy to find and change. Every index must return what it returns today.

The getter branches on `_direction`. When it is `ScrollMode.Manual` it returns `GetValue(index, 0)`; for any other direction it returns `GetValue(index, ColumnCount - 1)`. Both branches make the same call on the same matrix with the same row, and only the second argument differs. The real decision, which column this list stands for, is buried inside a row read. It is also described twice, once by the comment above the branch and again by the short comment inside each arm. Anyone adjusting the rule has to keep two calls and three comments in step.

The direction has nothing to do with the row index, so I want the column choice to be a private property of the list, `SourceColumn`, sitting next to the two fields it depends on. The getter then becomes a single `GetValue(index, this.SourceColumn)`. The explanation moves with the rule and is written once. A conditional expression inside the getter would also remove the duplicate call, but it would leave the rule inline and still need its comment there, so a named member reads better to me.

The tempting alternative is to work out the column once in the constructor and store an integer. I am not doing that. The matrix is held by reference so that reads see it as it is at call time, and today `ColumnCount` is read on each non-Manual access. A stored index would go stale if the matrix gained or lost columns after the list was built. The property therefore asks the matrix every time, and its comment says why, so that nobody later turns it into a field.

Take a 4-column matrix and row 2. Under `Automatic` the present code goes to the second branch and calls `GetValue(2, 3)`; with the property, `SourceColumn` gives 3 and the call is again `GetValue(2, 3)`. Under `Manual` both forms call `GetValue(2, 0)`, and neither reads `ColumnCount`. A matrix with no columns gives -1 outside Manual, both before and after, and whatever the matrix does with that index stays its own affair. I add no check there, because that would alter results in what is meant to be a pure tidy-up.

The constructor signature stays as it is, which matters because `EnhanceStringCollection` builds these lists from a matrix and a direction and holds them as `IList`. The new member is private, so callers have nothing to adapt to. A test should pin the column choice for Manual and for one other direction on a matrix whose first and last columns differ. It should also widen the matrix after constructing the list and check that a non-Manual read follows the new last column, since that is the behaviour a careless later simplification would break.

@@ -16,6 +16,24 @@
     private IMatrixData _matrixDataSource;
     private ScrollMode _direction;
 
+    /// <summary>
+    /// The matrix column this list presents. Manual selects column 0, and any other direction
+    /// selects the last column, ColumnCount - 1. Worked out on each read, not stored, because the
+    /// matrix may gain or lose columns. Example: a 4-column matrix under Automatic gives 3.
+    /// </summary>
+    private int SourceColumn
+    {
+        get
+        {
+            if (this._direction == ScrollMode.Manual)
+            {
+                return 0;
+            }
+
+            return this._matrixDataSource.ColumnCount - 1;
+        }
+    }
+
     public MatrixRowList(IMatrixData matrixDataSource, ScrollMode direction)
     {
         this._matrixDataSource = matrixDataSource;
@@ -28,18 +46,7 @@
     {
         get
         {
-            // Manual reads column 0, and any other direction reads the last column, ColumnCount -
-            // 1. Example: for a 4-column matrix, row 2 under Automatic reads GetValue(2, 3).
-            if (this._direction == ScrollMode.Manual)
-            {
-                //use first column
-                return this._matrixDataSource.GetValue(index, 0);
-            }
-            else
-            {
-                //use last column
-                return this._matrixDataSource.GetValue(index, this._matrixDataSource.ColumnCount - 1);
-            }
+            return this._matrixDataSource.GetValue(index, this.SourceColumn);
         }
         set
         {
